When something goes wrong while the trip order screen is being filled, there is almost nothing to go on. A failed lookup load prints only the exception's message, and failures on selecting an order, working out its total hours, showing its summary or filling the edit fields vanish without a trace. Each of these failures should leave a console entry saying when it happened, which step failed, which order was involved if one is known, and the full exception details. The screen must otherwise behave as today: no new dialogs, and no exceptions reaching the user.

The screen deliberately survives its own failures: each method ends in a catch block, so an error leaves fields partly filled and the user can carry on. I want to keep that. The trouble is what the catch blocks do with the exception. In LoadComboBoxes it is reduced to `e.Message`, and in CustDataGrid_SelectionChanged, FillInfo and FillDataInTxt the block is an empty `catch { }`. A half-filled tab therefore looks the same whether a service call failed, a related record was missing or a control refused a value.

The message alone is weak even where it is printed. Data access exceptions often carry a general message and keep the real cause in an inner exception, and the message never says which call failed. Suppose a lookup throws with the message "Timeout expired". Today the console gets that text and an empty line, with no hint of the list being fetched. Printing the exception object itself gives its type, message, inner exceptions and stack trace, and the trace should point to the failing service call.

The total-hours calculation inside FillInfo is the most interesting case. Its comment already admits that a failed lookup, an order with no items and items without times all end in the same place, with "-" in the hours labels. Take an order with Id 7 and Broj 12 whose item lookup throws. Now the labels show "-" and nothing else remains. Afterwards the labels still show "-", but the console has a dated line reading `FillInfo, ukupno sati (nalog: Id 7, broj 12)` followed by the exception. The trace then tells a failed service call apart from missing times.

I put the formatting in one small private method that takes the step name, the order and the exception. Repeating three console calls in five catch blocks would invite them to drift apart. The class is partial, so a short name such as a plain "log error" could collide with a member in another part; I give it a longer, specific name, IspisiGreskuPutnogNaloga, though it is still worth checking that no other part uses it. No existing signature changes, so the constructor that calls `LoadComboBoxes(false)` is unaffected.

I stay with the console because LoadComboBoxes already reports there, and one destination is easier to follow than two. A message box would be wrong: selection changes happen constantly, and an order without items would interrupt the user every time it is picked. Letting the exceptions escape would also alter the behaviour the empty blocks protect. A logging library would be a larger decision than this file should make by itself.

The order is not always known. LoadComboBoxes has none, and FillInfo can be called with null to blank the labels, so the new method must accept a null item and print "-" in its place. Otherwise the reporting itself could throw from inside a catch block, which would be worse than silence. In the selection handler the row variable belongs to the try block and is out of reach in the catch, so "-" is printed there too. That is acceptable because both fill methods catch their own failures, leaving mainly the reading of the grid's selection to this block. The handler's parameter is already called `e`, so the caught exception has to be `ex`.

One consequence deserves mention: selecting an order with no items or no times writes an entry each time, because that situation already runs through the exception path. I accept the repetition, since the order's id and number make such entries easy to recognise. The comment above the calculation says the exception is swallowed, which stops being accurate, so I reword it.

A test would redirect the console with `Console.SetOut` and make the item lookup fail for a known order. It should pin down that the entry holds the step name, the id, the number and the exception type, that the hours labels still show "-", and that nothing is thrown. A second check should pass a null order and expect "-" in the entry.

@@ -229,8 +229,7 @@
                 // Any failure while loading the lists is only written to the console; combos whose
                 // lists were not reached keep their previous binding, because the dispatcher call
                 // is never queued.
-                Console.WriteLine(e.Message);
-                Console.WriteLine();
+                IspisiGreskuPutnogNaloga("LoadComboBoxes", null, e);
             }
         }
 
@@ -256,7 +255,12 @@
 
                 FillDataInTxt(selectedItem);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Both fill methods catch their own failures, so this is mainly about reading the
+                // grid's selection; the order is not known here.
+                IspisiGreskuPutnogNaloga("CustDataGrid_SelectionChanged", null, ex);
+            }
         }
 
         /// <summary>
@@ -328,7 +332,8 @@
                 decimal realniSati = 0;
 
                 // If the item lookup fails, returns no items, or has no departure or arrival
-                // times, the exception is swallowed here. The hours labels then show "-", and the
+                // times, the exception is written to the console together with the order and goes
+                // no further. The hours labels then show "-", and the
                 // warning label keeps whatever text it had.
                 try
                 {
@@ -370,7 +375,10 @@
                         lblUpozorenje.Text = "";
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    IspisiGreskuPutnogNaloga("FillInfo, ukupno sati", item, ex);
+                }
 
 
                 // Dates are shown as day.month.year and times in 24-hour form; any missing date,
@@ -433,7 +441,10 @@
                     realniSati.ToString() + " h " + sati;
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                IspisiGreskuPutnogNaloga("FillInfo", item, ex);
+            }
         }
 
         /// <summary>
@@ -527,8 +538,25 @@
                 else
                     txtMjestoTroska.SelectedItem = null;
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                IspisiGreskuPutnogNaloga("FillDataInTxt", item, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the console with the time, the step that failed and the
+        /// order being shown. The order may be null, in which case "-" is printed for it.
+        /// </summary>
+        private static void IspisiGreskuPutnogNaloga(string postupak, PutniNaloziZaglavlje item, Exception ex)
+        {
+            var nalog = item == null ? "-" : "Id " + item.Id + ", broj " + item.Broj;
+
+            Console.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + postupak + " (nalog: " + nalog + ")");
+            // The whole exception is printed, so inner exceptions and the stack trace are kept.
+            Console.WriteLine(ex);
+            Console.WriteLine();
         }
     }
 }
